The main window always switches to the shell at a fixed 1230 by 600, however the user last left it. Anyone who enlarges or maximizes the shell has to do it again every time they come back from the start screen or reopen the application. The shell should remember its last size and whether it was maximized, per user, and come back that way. With nothing remembered yet, it should open exactly as it does today. The start screen keeps its fixed size, and nothing needs to change for the code that switches between the two screens.

Today ActivaShell hides the start screen, shows the shell and sets Width to 1230, MinWidth to 1230, and Height to 600. It lifts MaxWidth and MaxHeight to positive infinity. ActivaEcraInicial does the opposite: it restores a maximized window to Normal and locks the window at 575 by 460. Nothing records what the user did with the shell in between. The shell therefore always comes back at 1230 by 600 and never maximized, whether the user returns from the start screen or restarts the application.

The file already has a natural home for this kind of data. The constructor makes sure HKCU\Software\INSPIRE exists, and its comment says the key is for the application's configuration information. I will store the shell's width, height and a maximized flag as DWORD values under that key. That keeps the setting per user without adding a settings file. The existing contents of the key are untouched, because I only add three new value names.

There are two moments when the shell's state should be captured. One is leaving the shell for the start screen. The capture has to happen at the top of ActivaEcraInicial, before it restores the window to Normal and forces 575 by 460; otherwise I would record the start-screen size. The other is closing the window while the shell is showing. For that I override OnClosing, which needs System.ComponentModel for CancelEventArgs, and call base.OnClosing afterwards. If some other handler cancels the close, I have still saved a correct snapshot of the current state, which does no harm.

The capture must be careful about window state. When the window is maximized or minimized, ActualWidth and ActualHeight describe the maximized or minimized frame, not the size the user chose. I read RestoreBounds in those states and record the maximized flag only for Maximized. When the state is Normal I use ActualWidth and ActualHeight. RestoreBounds can be Rect.Empty, whose width is negative infinity. I skip saving when either dimension is not a positive finite number, so garbage never reaches the registry.

The constructor calls ActivaEcraInicial before the window is shown. At that point the shell may still be visible, depending on the markup, and its actual size is zero. Saving there would overwrite a good stored size with nothing. The save therefore also requires IsLoaded and a visible Controlo_Shell. On the constructor path IsLoaded is false, so nothing happens.

Restoring happens in ActivaShell. I start from the current defaults of 1230 and 600 and let a reader method overwrite them only when valid values are stored. I then apply Math.Max against 1230 for the width and against MinHeight for the height. The comment already notes that MinHeight is still 460 when coming from the start screen. With nothing stored, the window gets 1230 and Math.Max(600, 460) = 600, exactly as today.

The reader also caps stored values at SystemParameters.VirtualScreenWidth and VirtualScreenHeight. That way a size saved on a larger monitor setup does not produce a window bigger than every screen. I apply the cap only to stored values, not to the defaults, so a small screen still gets the same 600 height it gets now.

Inside ActivaShell I also reorder the property assignments. The old lines set Width to 1230 while MaxWidth was still 575 from the start screen, and only afterwards lifted the cap. That worked only because layout coerces later. With a restored width of, say, 1400, I would rather lift MaxWidth and MaxHeight first, so neither Width nor Height is ever assigned under the start-screen cap. The comment there now describes the defaults, the lower bounds and the stored size, and I keep the remark about MinHeight because it is still true.

I considered a few alternatives. One is the Closing event wired up in markup, but the override is simpler and keeps everything in this class. Another is storing the size from a SizeChanged handler, which writes to the registry on every drag step and gives no advantage. A third is saving Left and Top as well. Position is more fragile across monitor changes, and the task only asks for size and maximized state, so I leave position to the system as today.

Errors follow the file's existing habit. The constructor swallows registry exceptions so the window still opens, and both new helpers do the same. A denied write or an unreadable value simply means the defaults are used. I use CreateSubKey when saving, so the key exists even if the constructor's attempt failed earlier. I read with OpenSubKey(path, false) and treat a missing key as "nothing stored". Values are read with an "is int" check, so anything not written as a DWORD is ignored rather than cast.

Two examples. A user maximizes the shell, which was restored at 1400 by 800, and then returns to the start screen. The new code stores 1400, 800 and 1 before ActivaEcraInicial un-maximizes. The next ActivaShell sets Width 1400, Height 800 and then WindowState Maximized, so un-maximizing later returns to 1400 by 800. Under the present lines the same sequence gives a normal 1230 by 600 window. Another case: a hand-edited width of 900 is read as 900, then raised to 1230 by the Math.Max, so MinWidth is never violated.

A test should pin down several things. A clean registry gives 1230 by 600 and Normal. A stored normal size is reproduced. A stored maximized flag maximizes, and the restore bounds come from the stored size. Values below the minimums or above the virtual screen are clamped. Calling ActivaEcraInicial before the window is loaded writes nothing. The start screen remains 575 by 460. The callers that call ActivaShell and then work with Shell, and the one that calls ActivaEcraInicial, keep the same signatures and need no change.

@@ -3,9 +3,11 @@
  * visibility and resizing the window. The constructor shows the start screen and starts a
  * background version check, which posts a message box to the UI thread when a newer version
  * exists. It also makes sure the INSPIRE key exists under the current user's Software registry
- * key. Shell and EcraInicial give other code access to the two hosted controls.
+ * key. Shell and EcraInicial give other code access to the two hosted controls. The shell's last
+ * size and maximized state are kept under that same key and restored the next time it is shown.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using System.Windows;
 using Selvalia.GeMA.Windows;
@@ -17,6 +19,14 @@
 {
     public partial class MainWindow : Window
     {
+
+        // Registry location and value names used to remember the shell's size between sessions.
+        private const string CaminhoChaveRegisto = @"Software\INSPIRE";
+        private const string NomeValor_ShellLargura = "Shell_Largura";
+        private const string NomeValor_ShellAltura = "Shell_Altura";
+        private const string NomeValor_ShellMaximizada = "Shell_Maximizada";
+        private const double LarguraMinimaShell = 1230;
+        private const double AlturaPadraoShell = 600;
 
         #region " Construtores, Inicializações, Encerramentos "
 
@@ -86,6 +96,13 @@
             }
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Remembers the shell's size when the application is closed while the shell is showing.
+            this.GuardaDimensoesShell();
+            base.OnClosing(e);
+        }
+
         #endregion
 
 
@@ -93,20 +110,33 @@
 
         public void ActivaShell()
         {
-            // Switches to the shell and lifts the width and height caps; MinHeight keeps its
-            // previous value, which is 460 when coming from the start screen, so the 600 height
-            // stays above it.
+            // Switches to the shell and lifts the width and height caps before sizing it. Without a
+            // stored size the shell opens at 1230 by 600; a stored size is used instead, never
+            // narrower than 1230 nor shorter than MinHeight, which keeps its previous value (460
+            // when coming from the start screen).
+            double largura = LarguraMinimaShell;
+            double altura = AlturaPadraoShell;
+            bool maximizada = false;
+            this.LeDimensoesShell(ref largura, ref altura, ref maximizada);
+
             this.Controlo_EcraInicial.Visibility = System.Windows.Visibility.Hidden;
             this.Controlo_Shell.Visibility = System.Windows.Visibility.Visible;
-            this.Width = 1230;
-            this.MinWidth = 1230;
             this.MaxWidth = Double.PositiveInfinity;
             this.MaxHeight = Double.PositiveInfinity;
-            this.Height = 600;
+            this.MinWidth = LarguraMinimaShell;
+            this.Width = Math.Max(largura, LarguraMinimaShell);
+            this.Height = Math.Max(altura, this.MinHeight);
+            if (maximizada)
+            {
+                this.WindowState = WindowState.Maximized;
+            }
         }
 
         public void ActivaEcraInicial()
         {
+            // Guarda as dimensões da shell antes de a window ser reposta e redimensionada.
+            this.GuardaDimensoesShell();
+
             // repôr a window se maaximized.
             if (this.WindowState == WindowState.Maximized)
             {
@@ -142,6 +172,77 @@
         #endregion
 
 
+        #region " Métodos Privados "
+
+        private void GuardaDimensoesShell()
+        {
+            // Only a loaded window with the shell showing has a size worth remembering.
+            if (!this.IsLoaded || this.Controlo_Shell.Visibility != System.Windows.Visibility.Visible)
+            {
+                return;
+            }
+            bool maximizada = this.WindowState == WindowState.Maximized;
+            bool normal = this.WindowState == WindowState.Normal;
+            double largura = normal ? this.ActualWidth : this.RestoreBounds.Width;
+            double altura = normal ? this.ActualHeight : this.RestoreBounds.Height;
+            if (Double.IsNaN(largura) || Double.IsInfinity(largura) || largura <= 0 ||
+                Double.IsNaN(altura) || Double.IsInfinity(altura) || altura <= 0)
+            {
+                return;
+            }
+            try
+            {
+                RegistryKey registryStoredSettingsKey = Registry.CurrentUser.CreateSubKey(CaminhoChaveRegisto);
+                if (registryStoredSettingsKey != null)
+                {
+                    registryStoredSettingsKey.SetValue(NomeValor_ShellLargura, (int)Math.Round(largura), RegistryValueKind.DWord);
+                    registryStoredSettingsKey.SetValue(NomeValor_ShellAltura, (int)Math.Round(altura), RegistryValueKind.DWord);
+                    registryStoredSettingsKey.SetValue(NomeValor_ShellMaximizada, maximizada ? 1 : 0, RegistryValueKind.DWord);
+                    registryStoredSettingsKey.Close();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void LeDimensoesShell(ref double largura, ref double altura, ref bool maximizada)
+        {
+            // Missing or invalid values leave the given defaults untouched; stored sizes are capped
+            // at the virtual screen so the window never outgrows every monitor.
+            try
+            {
+                RegistryKey registryStoredSettingsKey = Registry.CurrentUser.OpenSubKey(CaminhoChaveRegisto, false);
+                if (registryStoredSettingsKey == null)
+                {
+                    return;
+                }
+                object valorLargura = registryStoredSettingsKey.GetValue(NomeValor_ShellLargura);
+                object valorAltura = registryStoredSettingsKey.GetValue(NomeValor_ShellAltura);
+                object valorMaximizada = registryStoredSettingsKey.GetValue(NomeValor_ShellMaximizada);
+                registryStoredSettingsKey.Close();
+
+                if (valorLargura is int && (int)valorLargura > 0)
+                {
+                    largura = Math.Min((int)valorLargura, SystemParameters.VirtualScreenWidth);
+                }
+                if (valorAltura is int && (int)valorAltura > 0)
+                {
+                    altura = Math.Min((int)valorAltura, SystemParameters.VirtualScreenHeight);
+                }
+                if (valorMaximizada is int)
+                {
+                    maximizada = (int)valorMaximizada == 1;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        #endregion
+
+
         #region " Propriedades Públicas "
 
         public Shell Shell
